The temporary folder helper can only hand out single files. Work that needs a scratch directory, such as unpacking several files together, has to invent a folder name itself inside the temp folder. Such a name can clash with the numbered names this class hands out, and clearing the temp folder leaves those directories behind. I want the helper to also claim a fresh, empty subfolder on request. Claimed folders must never share a number with handed-out files, and clearing must remove them along with their contents. On failure, the folder request should give an empty string, the same way the file request does.

Today the class knows only about files. GetFileName lists the files directly in path, walks numbers from zero, and formats each as "~" plus the hexadecimal value. It treats a number as taken when any existing file name without extension starts with that text. It claims the first free one by creating an empty .TMP file with FileMode.CreateNew. FileClear deletes every file directly in the folder and quietly skips failures. Nothing lists or deletes directories, and there is no way to ask for a directory.

The missing piece is a call that hands out a scratch subfolder. Callers create the temp helper from a gate and build and then write into the name they get back, so a folder request fits the same pattern. It should return a path ending in a separator, because the class builds every path by plain concatenation and its own path already carries a trailing separator.

The hard part is claiming the name safely. Directory.CreateDirectory succeeds silently when the directory already exists, so it cannot act as a claim the way CreateNew does for files. I could check Directory.Exists and then create, but that check-then-act has a window in which another caller takes the same number. The claim mechanism that already works is GetFileName itself. The new GetFolderName therefore calls it first. If it gets, say, path plus "~2.TMP", it strips the ".TMP" and creates path plus "~2" plus the separator. The marker file stays beside the folder. Because the prefix check treats any entry starting with "~2" as taken, no later file or folder request reuses that number while the marker exists.

That leaves directories that were not created through this class. Suppose someone else has made a folder "~0" in the temp directory. GetFileName would happily return "~0.TMP", and a folder request would then hand back the existing, possibly non-empty "~0" folder. So the name check has to see directories as well. I add a small private GetEntries that returns the files followed by the directories, and GetFileName scans that instead of Directory.GetFiles alone. Path.GetFileNameWithoutExtension on a directory path from Directory.GetDirectories gives its last segment, for example "~0", so the existing prefix loop works unchanged. The catch branch already uses Path.Exists, which is true for directories too, so a collision with a folder still moves on to the next number.

With that in place, a folder can still appear between the listing and the creation. GetFolderName checks Directory.Exists on the derived folder path after claiming. If the folder is there, it keeps the marker, so the number stays taken, and loops to claim another. Each pass leaves a marker behind, so GetFileName always moves forward and the loop ends. If CreateDirectory throws, I delete the marker again, ignoring failure in the file's usual empty-catch style, and return String.Empty. That matches the contract stated for GetFileName, where an empty string means nothing could be created. If GetFileName itself returns an empty string, GetFolderName returns one too.

FileClear must then remove directories as well. After the existing file loop, it lists Directory.GetDirectories(path) and calls Directory.Delete with recursive set to true on each, skipping failures silently like the file loop does. Marker files go with the ordinary file loop. I remove every subfolder rather than only "~"-prefixed ones, because the file loop already deletes every file regardless of name and the folder is meant to hold temporary data only. The comment that says only files directly inside are removed becomes false and needs rewriting. The file header gets a mention of the new call.

Two caller-visible changes come with this. First, FileClear now also deletes subfolders and their contents. Second, GetFileName skips numbers that an existing directory occupies. In an empty temp folder with a single foreign directory "~0", GetFileName currently returns path + "~0.TMP", and after the change it returns path + "~1.TMP". Where no directories exist, which is presumably the case for the existing sequence tests expecting "~0.TMP" then "~1.TMP", results are identical, since GetEntries then returns exactly the same file list.

Here is a worked example in a fresh, empty folder. GetFolderName claims "~0.TMP", creates the folder "~0", and returns path + "~0" + separator. A following GetFileName sees both "~0.TMP" and the folder "~0", finds "~0" taken and "~1" free, and returns path + "~1.TMP". FileClear then leaves the folder empty.

A test should pin down several things. It should check that GetFolderName returns a path ending in the separator that exists and is empty. It should check that the next GetFileName skips that number. It should check that a pre-existing foreign directory named "~0" pushes both calls past 0. Finally, it should check that after FileClear neither the marker nor the folder, including a file written inside it, remains.

@@ -1,6 +1,7 @@
 /*
- * Manages a temporary folder: the constructors create it, FileClear empties it, and GetFileName
- * claims a free file name in it by creating an empty .TMP file. Paths are built by plain
+ * Manages a temporary folder: the constructors create it, FileClear empties it, GetFileName
+ * claims a free file name in it by creating an empty .TMP file, and GetFolderName claims a free
+ * subfolder the same way, keeping the .TMP marker beside it. Paths are built by plain
  * concatenation, so the folder path needs a trailing separator.
  */
 using System;
@@ -28,12 +29,19 @@
 
         // 一時的ファイルを削除する
         public void FileClear() {
-            // Only files directly inside the folder are removed, and any file that cannot be
-            // deleted is skipped without notice.
+            // Files directly inside the folder are removed, and so are subfolders together with
+            // their contents. Anything that cannot be deleted is skipped without notice.
             string[] files = Directory.GetFiles(path, "*.*");
             for (int i = 0, j = files.Length; i < j; ++i) {
                 try {
                     File.Delete(files[i]);
+                } catch {
+                }
+            }
+            string[] folders = Directory.GetDirectories(path);
+            for (int i = 0, j = folders.Length; i < j; ++i) {
+                try {
+                    Directory.Delete(folders[i], true);
                 } catch {
                 }
             }
@@ -44,11 +52,22 @@
             return path;
         }
 
+        // 使われている名前の一覧を返す
+        private string[] GetEntries() {
+            string[] files = Directory.GetFiles(path, "*.*");
+            string[] folders = Directory.GetDirectories(path);
+            string[] res = new string[files.Length + folders.Length];
+            files.CopyTo(res, 0);
+            folders.CopyTo(res, files.Length);
+            return res;
+        }
+
         // ファイル名を返す
         public string GetFileName() {
             string res = String.Empty;
 
-            string[] files = Directory.GetFiles(path, "*.*");
+            // Folders are listed too, so no file name reuses the number of an existing folder.
+            string[] files = GetEntries();
             for (int i = 0; i < int.MaxValue; ++i) {
                 // 使う名前を決める
                 string name = "~" + i.ToString("X");
@@ -85,5 +104,34 @@
             // An empty string means no file could be created, so callers must check for it.
             return res;
         }
+
+        // フォルダ名を返す
+        public string GetFolderName() {
+            // The number is claimed through GetFileName, and its .TMP marker stays beside the
+            // folder so the number remains taken until FileClear removes both.
+            while (true) {
+                string file = GetFileName();
+                if (file.Length == 0) {
+                    return String.Empty;
+                }
+                string res = file.Substring(0, file.Length - ".TMP".Length);
+                // A folder that appeared meanwhile is not handed out; its marker keeps the
+                // number taken and the next one is tried.
+                if (Directory.Exists(res)) {
+                    continue;
+                }
+                try {
+                    Directory.CreateDirectory(res);
+                } catch {
+                    try {
+                        File.Delete(file);
+                    } catch {
+                    }
+                    // An empty string means no folder could be created.
+                    return String.Empty;
+                }
+                return res + Path.DirectorySeparatorChar;
+            }
+        }
     }
 }
